The IP address control does not work with the clipboard. Ctrl+V, Ctrl+C and Ctrl+X do nothing, and pasting by other means, such as the text box's own menu, puts the first three characters into one field whatever they are, so "10.0.0.1" leaves "10." there. Addresses are usually copied from somewhere else, so this matters.

The three keys should work. A pasted full address should fill all four fields, a shorter dotted run should fill from the current field on, and a lone number should go in like typed digits. Anything that does not fit should change nothing. A dotted paste should raise TextChanged once.

The control has one gate for input, Field_KeyPress, and it deals in single characters. Any character that reaches the Char.IsDigit test and is not a digit is marked handled and thrown away. Windows Forms delivers Ctrl+C, Ctrl+V and Ctrl+X to KeyPress as the control characters 3, 22 and 24, so all three die there. A user who has an address on the clipboard presses Ctrl+V and sees nothing happen.

The opposite problem sits beside it. A paste from the text box's context menu, or with Shift+Insert, never goes through KeyPress, because the native edit box receives a WM_PASTE message and inserts the text itself. The only limit left is MaxLength, which the constructor sets to 3. So the digit rule and the 255 ceiling that the header comment describes hold for typing and not for a paste.

Two inputs show what that means. With "10.0.0.1" on the clipboard and the first field empty, a menu paste leaves "10." in that field. Since Text joins the fields with dots and an empty field reads 0, the control then reports "10..0.0.0", which is not an address. With "2567" on the clipboard the field ends up holding "256", a value that typing could never produce.

Letting the three control characters through is therefore necessary but not enough, since on its own it would make the bad paste easier to reach. The paste itself has to be caught, and the place all routes share is WM_PASTE. I want a small private TextBox subclass that intercepts that message, raises an event and does not pass the message on to the base class. The constructor creates that type in place of a plain TextBox and subscribes to the event. The array can keep its TextBox element type, so the code that walks the fields has nothing to learn.

The alternative the present code suggests is to handle character 22 inside Field_KeyPress and read the clipboard there. That covers Ctrl+V only and leaves the menu and Shift+Insert inserting raw text. Another is to clean up in Field_TextChanged after the fact, but by then MaxLength has already cut the address down to three characters and the rest is lost. Raising MaxLength to avoid the cut would weaken a limit that is right for a field. Intercepting the message beats both.

In Field_KeyPress I name the three characters explicitly and do not let every control character through. Enter and Escape also arrive as control characters and are swallowed today when they get that far, and a blanket Char.IsControl test would change what they do for no benefit here. Copy and cut need no further work: they act on the selection within one field, and cutting can only take characters out.

The paste handler then has three shapes of text to tell apart. A single part with no dot is a number for the current field. It should behave like typing: replace the selection at the caret, provided the result has at most three characters and is a number up to 255. Pasting "5" after a "2" gives "25", as a menu paste already does today, while "2567" is refused. I write it through SelectedText, so the ordinary TextChanged path runs and a field that becomes three digits long moves on just as it does for typed digits.

Four parts are a whole address, and they should fill from the first field whichever field has the caret. Nobody who pastes a full address into the third box wants it to start there, and it could not fit. Two or three parts are a fragment, and the natural reading is to start at the current field. If the run would go past the last field, as with "10.0.0" pasted into the third one, it is refused. Five or more parts can never fit and fall to the same check.

Refusal has to be all or nothing. I parse every part into an array of bytes before writing any field, so "192.168.1.300" leaves the existing address alone and does not replace three quarters of it. The same goes for text with a port or a prefix length on the end, because the last part is then not a number. I would sooner refuse those than guess which piece the user meant. Whitespace around the text and around each part is trimmed, since copied addresses often bring a trailing space or newline.

The parsing needs some care. A plain byte.TryParse accepts a leading plus sign, and for the lone number the raw clipboard text goes into the field, so "+5" would get in. Using NumberStyles.None with the invariant culture allows digits only. In a dotted paste the parsed value is written back through ToString, so "010" becomes "10". A lone "007" stays as it is, because it is inserted as text and three digits are within the limits.

Filling several fields runs into Field_TextChanged. It moves focus whenever a focused field other than the last reaches three characters, and it raises the control's TextChanged for every field. During a paste of "192.168.100.200" the focus would hop along as each field filled, and subscribers would be told about half-written addresses. I need a flag that makes Field_TextChanged return early while the fields are being filled, with a single TextChanged raised at the end. The flag is cleared in a finally block so an exception cannot leave the control mute. The notification goes out even if the pasted address equals the one already there.

After the fill, focus goes to the last field written, with the caret after its text and nothing selected. For a full address that is the end of the input. For a fragment such as "192.168.1" it leaves the user where a dot leads to the next field. One cost is that a dotted paste probably cannot be taken back with the text box's own undo, because assigning Text discards that buffer; it would only ever have covered one field anyway.

Reading the clipboard can fail when another process has it open, and Clipboard.GetText then throws an ExternalException. A text box handling its own paste does not bring the program down over that, so the handler should catch it and do nothing. A clipboard with no text gives an empty string, which also returns early; otherwise a paste of nothing could delete the current selection.

Existing callers assign Text directly, as in ip.Text = "10.300.x", and that path does not touch the clipboard or set the flag, so it should give what it gives now. Tests should pin down a full address pasted while the third field is current, a fragment from the second field, a run that is too long, "192.168.1.300" leaving the old address intact, a lone "2567" refused, and exactly one TextChanged for a dotted paste. They need an STA thread for the clipboard, and checking where focus lands needs a visible form. The comments that say only typing moves on, and that any change raises TextChanged, also have to be corrected.

@@ -2,7 +2,9 @@
  * Edits an IPv4 address in four borderless text boxes separated by three dot labels, all placed by
  * OnLayout. Each box keeps its index in Tag, which lets the shared key and text handlers find the
  * neighbouring box. Field_KeyPress lets in only digits that keep the value at or below 255 and
- * moves focus on a dot, space or backspace. Field_TextChanged moves on from a full field and
+ * moves focus on a dot, space or backspace; the copy, paste and cut keys pass through it.
+ * Field_Pasting checks pasted text before any of it reaches a field and spreads a dotted address
+ * over the boxes. Field_TextChanged moves on from a full field and
  * raises the control's own TextChanged. Text joins the four fields into one address and splits an
  * address back into them.
  */
@@ -16,6 +18,7 @@
     /// <summary>
     /// Edits a dotted IPv4 address in four fields of 0..255. Text reads and writes the whole address
     /// ("" while every field is empty, an empty field reads 0); a '.' moves to the next field.
+    /// Pasting a whole address into any field fills all four.
     /// </summary>
     [Designer(typeof(IPAddressControlDesigner))]
     public class IPAddressControl : UserControl
@@ -30,6 +33,31 @@
         /// There is one dot between each pair of fields, so there are three dots for four fields.
         /// </summary>
         private Label[] m_oDots = new Label[K_FIELDS - 1];
+        /// <summary>
+        /// True while Field_Pasting fills several fields, which keeps Field_TextChanged quiet.
+        /// </summary>
+        private bool m_bPasting = false;
+
+        /// <summary>
+        /// A text box that hands every paste, from the keys or the context menu, to its owner and
+        /// never inserts the clipboard text by itself.
+        /// </summary>
+        private class FieldBox : TextBox
+        {
+            private const int WM_PASTE = 0x0302;
+
+            public event EventHandler Pasting;
+
+            protected override void WndProc(ref Message m)
+            {
+                if (m.Msg == WM_PASTE)
+                {
+                    if (this.Pasting != null) this.Pasting(this, EventArgs.Empty);
+                    return;
+                }
+                base.WndProc(ref m);
+            }
+        }
 
         public IPAddressControl()
         {
@@ -39,7 +67,8 @@
 
             for (int i = 0; i < K_FIELDS; i++)
             {
-                TextBox oField = new TextBox();
+                FieldBox oField = new FieldBox();
+                oField.Pasting += new EventHandler(Field_Pasting);
                 oField.BorderStyle = BorderStyle.None;
                 oField.MaxLength = 3;
                 oField.TextAlign = HorizontalAlignment.Center;
@@ -196,6 +225,12 @@
                 // deletes as usual.
                 return;
             }
+            if (e.KeyChar == '\u0003' || e.KeyChar == '\u0016' || e.KeyChar == '\u0018')
+            {
+                // Ctrl+C, Ctrl+V and Ctrl+X arrive as control characters and go on to the text
+                // box; a paste then comes back through Field_Pasting.
+                return;
+            }
             if (!Char.IsDigit(e.KeyChar))
             {
                 e.Handled = true;
@@ -214,21 +249,90 @@
             }
         }
 
+        private void Field_Pasting(object sender, EventArgs e)
+        {
+            TextBox oField = (TextBox)sender;
+            string strClip;
+            try
+            {
+                strClip = Clipboard.GetText().Trim();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard, so nothing is pasted.
+                return;
+            }
+            if (strClip.Length == 0) return;
+
+            string[] strParts = strClip.Split('.');
+            if (strParts.Length == 1)
+            {
+                // A lone number replaces the selection under the same limits as typed digits.
+                string strNew = oField.Text.Remove(oField.SelectionStart, oField.SelectionLength)
+                    .Insert(oField.SelectionStart, strClip);
+                byte bNew;
+                if (strNew.Length <= 3 && TryParseField(strNew, out bNew))
+                    oField.SelectedText = strClip;
+                return;
+            }
+
+            // A whole address always starts at the first field, a shorter run at the current one.
+            // A run that would go past the last field is refused.
+            int nFirst = (strParts.Length == K_FIELDS) ? 0 : (int)oField.Tag;
+            if (nFirst + strParts.Length > K_FIELDS) return;
+
+            // Every part is checked before any field is written, so a bad part changes nothing.
+            byte[] bValues = new byte[strParts.Length];
+            for (int i = 0; i < strParts.Length; i++)
+            {
+                if (!TryParseField(strParts[i].Trim(), out bValues[i])) return;
+            }
+
+            m_bPasting = true;
+            try
+            {
+                for (int i = 0; i < bValues.Length; i++)
+                    m_oFields[nFirst + i].Text = bValues[i].ToString();
+            }
+            finally
+            {
+                m_bPasting = false;
+            }
+
+            // The caret ends up behind the last number pasted, ready for a dot or more digits.
+            TextBox oLast = m_oFields[nFirst + bValues.Length - 1];
+            oLast.Focus();
+            oLast.Select(oLast.Text.Length, 0);
+            this.OnTextChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Reads a number of 0..255 made of plain digits only, without sign or blanks.
+        /// </summary>
+        private static bool TryParseField(string strText, out byte bValue)
+        {
+            return byte.TryParse(strText, System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out bValue);
+        }
+
         private void Field_TextChanged(object sender, EventArgs e)
         {
+            // Field_Pasting sets the focus and raises TextChanged itself once all fields are filled.
+            if (m_bPasting) return;
+
             TextBox oField = (TextBox)sender;
             int nIndex = (int)oField.Tag;
 
             // A full field moves on by itself, as the dot would.
             if (oField.Focused && oField.Text.Length == 3 && nIndex < K_FIELDS - 1)
             {
-                // The Focused check means only typing moves on, not the Text setter filling the
-                // fields.
+                // The Focused check is meant for typing and for a lone pasted number, not for the
+                // Text setter filling the fields.
                 m_oFields[nIndex + 1].Focus();
                 m_oFields[nIndex + 1].SelectAll();
             }
-            // Any change in any field raises the control's TextChanged, so setting Text can raise
-            // it up to five times.
+            // Outside a dotted paste, any change in any field raises the control's TextChanged, so
+            // setting Text can raise it up to five times.
             this.OnTextChanged(EventArgs.Empty);
         }
     }
